The building info popup shows one production time for every level and column. It is read once from the building's shared variable and repeated under each column that earns something. Upgraded buildings often produce faster, but there is no way to show that. A level 3 house or the last column of a workshop shows the same interval as the first. Designers should be able to give a production time for each level or column. When they do not, the popup should keep showing the shared value exactly as it does now.

Today `initialize` reads `itemProductionTime_` + objName once, near the top, into a single `productionTime`. If the variable is missing, the value stays 0. Both branches then reuse that one number for every column. The house branch appends a time item after the gold change of each level that has one, whenever `productionTime > 0`. The other branch appends a time item after each of gold, food and stone, but only for columns with `i > 0`. Nothing in the popup can vary the interval between columns. Yet the whole point of the three columns is to compare levels side by side.

The resource amounts already have per-level variables. Gold, food and stone use `item_gold_` + objName + `_` + index, and favor and people use the `_delta` variables. Production time is the one number here that ignores the column. The cause is simply where it is read: once, before either loop, so it cannot depend on the column.

I want a lookup that takes the index. It should first try `itemProductionTime_` + objName + `_` + index, and fall back to the existing shared `itemProductionTime_` + objName. The index means the same thing as for the resource variables in each branch. In the house loop it is the level, 1 to 3. In the other loop it is the column, 0 to 2, since that loop already names `item_gold_`, `item_food_` and `item_stone_` by column. Keeping that convention means a designer who already knows which suffix feeds a column can name the time variable the same way.

So the top-level read goes away. Each loop calls the new lookup right after creating its `items` list, inside the `descriptor != null` block. That is the only place the value is used. The local keeps the name `productionTime`, so the conditions around the time items read as before. Because the outer declaration is removed, redeclaring `productionTime` in the inner blocks does not clash with anything.

The same time item is built in four places with identical code: the house gold case and the gold, food and stone cases of the other branch. I am moving that construction into a small helper that takes the milliseconds. The integer division by 1000, the localized seconds suffix from `DraculaStrings.str_secondsKey` and the `DraculaStrings.str_sourcesico4` icon all stay as they are. The comment about 2500 showing as 2 moves with it, so it stays true. Without the helper, each of the four copies would need the per-column value threaded through its own long expression, and they could easily drift apart.

I considered passing a whole array of times into the loops, or reading all three variables up front. But the house loop skips levels without a descriptor, and the other loop never shows time in column 0. A per-index lookup at the point of use is simpler and reads no variable for a column without a descriptor. I also decided against changing the display format to fractional seconds or minutes. That is a separate question, and this task should not change the text of any value that shows today.

One example: a sawmill has `itemProductionTime_sawmill` of 6000, `itemProductionTime_sawmill_2` of 4000, and gold variables for columns 1 and 2. Today, columns 1 and 2 both show a gold item followed by "6" plus the seconds suffix. With the new lookup, column 1 finds no `_1` variable, falls back, and still shows "6". Column 2 finds 4000 and shows "4". Column 0 shows no time item either way, because `i > 0` is still checked.

A second example: a house with `itemProductionTime_house` of 10000 and `itemProductionTime_house_3` of 5000, where all three levels have a gold variable. Today every level shows "10". After the change, levels 1 and 2 still show "10" and level 3 shows "5". If no per-level variables exist at all, every number is what it is now.

There is one deliberate edge case. If a per-index variable exists with value 0, it wins over the shared value, so that column gets no time item. This lets a designer hide the interval for one level without touching the others. It falls out of testing the variable for null rather than the value for zero, and I will state it in the helper's comment. When neither variable exists, the lookup returns 0, the same as the old default, and no time item is added.

Name collisions need a check. House descriptors are already keyed as objName + `_` + level, such as `house_1`. So if any existing data defines `itemProductionTime_house_1` as the shared time of a descriptor-named object, it would now be picked up as the level 1 time. I probably have to check the variable definitions for such names before relying on this. If none exist, the change is invisible until someone adds them.

The comments have to follow the code. The comment on the non-house branch says its variables are indexed by column 0 to 2, and it should say the production time is too. The comment above the resource lookups in that branch says columns 1 and 2 add a time item after each resource. It should now say the item uses that column's time. The house comment about the gold-only time item gets a note that it uses the level's own time. The block at the top of `initialize` that explained the shared read is replaced by a short line saying the time is looked up per column in the loops.

Nothing changes for callers. `initialize` keeps its signature, and `initialize("house", null)` and `initialize("sawmill", "Old sawmill")` behave exactly as before unless per-level variables are defined. The set of items per column and their order are unchanged: time items still follow the same resources and obey the same `i > 0` and `productionTime > 0` conditions, so `showResourceItems` stacks them the same way. `myUsedResourceItems` still receives every item, so `onHide` frees the time items as before. The lookup costs at most two variable reads per shown column instead of one read per call, which is negligible for a popup.

A test should pin both paths. With only the shared variable registered, the time item under each column should carry the shared seconds, which guards the fallback. With a per-level variable registered for one column, that column's time item should show its own seconds while the others keep the shared value. One more case would register a per-level value of 0 and check that the column has no time item. Registering variables in the test probably goes through the same game variable registry that the popup reads. In the house test the index is the level, and in the sawmill test it is the column, and both tests should use those indices.

@@ -183,14 +183,8 @@
             // The header uses presentationName when given, otherwise objName as a localization
             // key.
             setHeaderText(string.IsNullOrEmpty(presentationName) ? StringUtils.asLocalizationKey(objName) : presentationName);
-            var productionTime = 0;
-            var productionTimeVar = GameContext.gameVariableRegistry.tryGetVariable(Str.create("itemProductionTime_" + objName));
-            if (productionTimeVar != null)
-            {
-                // productionTime is divided by 1000 with integer division when displayed, so 2500
-                // shows as 2 followed by the localized seconds suffix.
-                productionTime = TypeConvert.asInt(productionTimeVar.getValue());
-            }
+            // Production time is looked up per level or column inside the loops below, so that
+            // upgraded buildings can show a different rate than their first level.
             // обработка для домов
             if (objName.Contains("house"))
             {
@@ -208,6 +202,7 @@
                         myBuildingIconsByLevel[i - 1].setMesh(descriptor.getIconName());
                         myBuildingIconsByLevel[i - 1].setActive(true);
                         List<ResourceItem> items = new List<ResourceItem>();
+                        var productionTime = getProductionTime(objName, i);
                         // Cumulative up to this level, and shown only when positive.
                         var favor = getResourceValue(objName, "favor", i);
                         if (favor > 0)
@@ -230,11 +225,11 @@
                             var changeText = changeAmount > 0 ? "+" + StringUtils.formatInt(changeAmount) : StringUtils.formatInt(changeAmount);
                             items.Add(getResourceItem(DraculaStrings.str_gold, changeText));
 
-                            // The production-time item is added only when a gold change exists.
+                            // The production-time item is added only when a gold change exists,
+                            // and shows this level's own production time.
                             if (productionTime > 0)
                             {
-                                items.Add(getResourceItem(null, StringUtils.formatInt(productionTime / 1000) +
-                                    GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_secondsKey), DraculaStrings.str_sourcesico4));
+                                items.Add(getProductionTimeItem(productionTime));
                             }
                         }
 
@@ -252,7 +247,8 @@
             {
                 // Other objects use the single objName_1 descriptor for all three columns, so each
                 // column shows the same icon, and worker icons are shown instead of stars.
-                // Variables here are indexed by column 0 to 2, not by level 1 to 3.
+                // Variables here, including the per-column production time, are indexed by column
+                // 0 to 2, not by level 1 to 3.
                 GameObjectDescriptor descriptor = GameContext.objectsManager.getDescriptor(Str.create(objName + "_1"));
                 myIconWorkers1.setActive(descriptor != null);
                 myIconWorkers2.setActive(descriptor != null);
@@ -266,10 +262,11 @@
                         myBuildingIconsByLevel[i].setMesh(descriptor.getIconName());
                         myBuildingIconsByLevel[i].setActive(true);
                         List<ResourceItem> items = new List<ResourceItem>();
+                        var productionTime = getProductionTime(objName, i);
 
                         // Gold, food and stone are each added when their variable exists. Columns
-                        // 1 and 2 add a time item after each one present, so a column with all
-                        // three resources shows six items.
+                        // 1 and 2 add a time item after each one present, using that column's
+                        // production time, so a column with all three resources shows six items.
                         CalcVarBase resourceChange = GameContext.gameVariableRegistry.tryGetVariable(Str.create("item_gold_" + objName + "_" + i));
                         if (resourceChange != null)
                         {
@@ -279,8 +276,7 @@
 
                             if (i > 0 && productionTime > 0)
                             {
-                                items.Add(getResourceItem(null, StringUtils.formatInt(productionTime / 1000) +
-                                    GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_secondsKey), DraculaStrings.str_sourcesico4));
+                                items.Add(getProductionTimeItem(productionTime));
                             }
                         }
 
@@ -293,8 +289,7 @@
                             // если что-то заработал, то нужно указать, как часто
                             if (i > 0 && productionTime > 0)
                             {
-                                items.Add(getResourceItem(null, StringUtils.formatInt(productionTime / 1000) +
-                                    GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_secondsKey), DraculaStrings.str_sourcesico4));
+                                items.Add(getProductionTimeItem(productionTime));
                             }
                         }
 
@@ -307,8 +302,7 @@
                             // если что-то заработал, то нужно указать, как часто
                             if (i > 0 && productionTime > 0)
                             {
-                                items.Add(getResourceItem(null, StringUtils.formatInt(productionTime / 1000) +
-                                    GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_secondsKey), DraculaStrings.str_sourcesico4));
+                                items.Add(getProductionTimeItem(productionTime));
                             }
                         }
 
@@ -338,6 +332,37 @@
         }
 
         /// <summary>
+        /// Reads the production time in milliseconds for one level or column. The variable
+        /// itemProductionTime_objName_index wins when it exists, even with a value of 0, which
+        /// hides the time item for that column. Otherwise the shared itemProductionTime_objName
+        /// is used. Returns 0 when neither variable exists. The index is the level 1 to 3 for
+        /// houses and the column 0 to 2 for other objects, as for the resource variables.
+        /// </summary>
+        private int getProductionTime(string objName, int index)
+        {
+            var productionTimeVar = GameContext.gameVariableRegistry.tryGetVariable(Str.create("itemProductionTime_" + objName + "_" + index));
+            if (productionTimeVar == null)
+            {
+                productionTimeVar = GameContext.gameVariableRegistry.tryGetVariable(Str.create("itemProductionTime_" + objName));
+            }
+            if (productionTimeVar == null)
+            {
+                return 0;
+            }
+            return TypeConvert.asInt(productionTimeVar.getValue());
+        }
+
+        /// <summary>
+        /// Creates the time item shown after a resource change. productionTime is divided by 1000
+        /// with integer division, so 2500 shows as 2 followed by the localized seconds suffix.
+        /// </summary>
+        private ResourceItem getProductionTimeItem(int productionTime)
+        {
+            return getResourceItem(null, StringUtils.formatInt(productionTime / 1000) +
+                GameContext.TranslationManager.getLocalizedString(DraculaStrings.str_secondsKey), DraculaStrings.str_sourcesico4);
+        }
+
+        /// <summary>
         /// Sums resource_objName_level_delta for levels 1 to upgradeLevel and skips missing
         /// variables. Deltas of 5, 3 and 2 give 8 at level 2 and 10 at level 3. An upgradeLevel
         /// below 1 returns 0.
